During a multi-finger capture, the thread that waits for each finger's result spins in a tight loop with no pause for the whole device read, keeping a CPU core busy while the user places a finger. It reads the shared flags without any synchronisation. It also sets the picture box directly from a worker thread. The capture thread turns the buttons back on before the finger has been counted. The handshake between the two threads should be reworked: the waiting side should sleep until the capture reports. The buttons should return only once the finger is accounted for. Every control change should run on the window's thread.

Each btnSecondary click runs FPGUI_Load, which starts two background threads. CaptureFingerPrint makes the device call and records the outcome in bCaptureCompleated or bCaptureFailed. CaptureFormattedFingerPrint sits in a do/while(true) loop that checks those two flags on every pass and has no sleep or wait of any kind. A fingerprint read waits for a person to put a finger on the scanner, so for the whole read that second thread burns a full core doing nothing useful. The flags are plain public bools written on one thread and read on another. Nothing stops the loop from reading a stale value, because there is no lock and no volatile.

The ordering also has a gap. In the success branch the capture thread sets bCaptureCompleated and then calls EnableControl(true) straight away. The poller may not have noticed the flag yet, so fpCount can still be 1 at that moment. A click in that window starts another round. CaptureFingerPrint reads fpCount to choose FingerID[fpCount - 1], so that round could ask for the finger that was just captured. The failure branches re-enable the buttons in the same way, before the poller has reset bCaptureFailed.

The poller also assigns this.pbFPImage.Image directly from its worker thread. The file's header says the threads change controls only through Invoke, and SetText, EnableControl and WaitControl follow that rule, but the image does not. In the multi-finger path, InitializeFPCapture sets the same image from the caller's thread. That is also not the window's thread, because the wait loop there exists precisely so the dialog's own thread creates the handle.

One more path needs attention. If CaptureFingerPrint throws, its catch builds a device-error objOutDataglobal and closes the window. It also sets bCaptureFailed, so the poller then goes on to touch pbFPImage on a window that has been closed and that the caller may be disposing.

My plan keeps the two-thread design and the public flags, and replaces the spin with an AutoResetEvent named captureSignal. The capture thread sets its flag and then signals. The poller calls WaitOne and handles whichever flag is set. The flags become volatile. That is compatible for any code that reads or writes them as fields, and it makes the cross-thread reads well defined. I considered collapsing the two threads into one that handles its own outcome. That would be smaller. But fpCount is advanced only on the poller side, and the packaging and closing after the last finger live there. Keeping that split means the finger-counting logic stays exactly where it is, and only the way it is woken changes.

I am putting the re-enabling of the buttons on the poller side. After a success that still leaves fingers, the poller calls EnableControl(true) once fpCount has been incremented and the prompt for the next finger is shown. After a failure it calls EnableControl(true) after clearing bCaptureFailed. The capture thread no longer re-enables anything. On the final success the controls never come back on; the existing EnableControl(false) before packaging stays and is now just redundant. I am also moving the disabling into FPGUI_Load. That handler runs on the window's thread, so the buttons are off before the handler returns, not whenever the capture thread's Invoke reaches the UI thread. The capture thread's own EnableControl(false) goes away, and its comment changes to say the controls were already disabled.

FPGUI_Load also calls captureSignal.Reset() before starting the threads. Normally every Set is consumed by exactly one WaitOne. But if a poller died before reaching its wait, for example because its RDService constructor threw, a leftover signal would wake the next round's poller before the finger had been read. Resetting at the start of each round removes that possibility.

For the exception path I use bCaptureAborted. It is declared public but nothing in the class sets it today. The capture thread's catch now sets bCaptureFailed and bCaptureAborted and signals first, before clearing data and closing. The poller checks bCaptureAborted as soon as it wakes and returns without touching the window. Signalling early in the catch also means a failure inside NClearUIDAIData cannot leave the poller waiting. The poller does not read objOutDataglobal on that path, so the device-error result the catch builds is still what the caller picks up.

I am not disposing the event in Dispose. If the poller's own setup fails, its catch closes the window while the capture thread is still running, and that thread will later call Set. Disposing the event with the form would turn that late Set into an ObjectDisposedException on a background thread. The event's safe handle is released by its finalizer, which is enough for one event per window.

For the image I am adding a SetImage helper built like SetText, an Invoke around the pbFPImage assignment. Both poller branches and the multi-finger setup in InitializeFPCapture use it. FPGUI_Load keeps its direct assignment, because it already runs on the window's thread. The half-second Thread.Sleep in InitializeFPCapture stays between showing the image and revealing the buttons, as its comment says.

Take fCount "2" with two good reads. Today: click one disables the buttons from the capture thread. The poller spins for the whole read. The capture thread sets bCaptureCompleated and re-enables the buttons. The poller then, from its own thread, sets the image, increments fpCount to 2 and prompts for the second finger. With the new lines: the click disables the buttons at once and the poller sleeps in WaitOne. The capture thread sets the flag and signals. The poller sets the image through Invoke, increments fpCount to 2, shows the same prompt, and only then re-enables the buttons. The second click's round reads fpCount 2, and after it fpCount becomes 3. That exceeds 2, so NFormUIDAIData packages the data and the window closes as before.

Now a non-success code other than ERROR_CODE_ZERO. The capture thread still shows GetFinger(fpCount) plus NO_DEVICE_FOUND and sets bCaptureFailed. Instead of re-enabling, it signals. The poller sets the image, resets the flag and re-enables, and fpCount stays 1, so the next click retries the same finger as today. When the device call throws, the result is still DEVICE_ERROR_CODE with ERROR_OCCURRED_WHILE_CAPTURE_FP and the closed window. The only difference is that the poller no longer touches that window afterwards.

Several comments describe the old spin and have to change with it. The file header describes a thread that "polls those flags". The fpCount and flag summaries say "polling thread". The poller's own comments talk about spinning and the loop breaking. The capture thread's comment says the controls are re-enabled on every outcome. FPGUI_Load's comment says the poller spins until a flag is set. I am rewriting each of these to describe the wait and the hand-back of the buttons.

A test should pin a few things with fCount "2". After the first successful finger, the label should ask for the second finger while the window stays open. btnSecondary should be enabled only once that prompt is showing, and it should be disabled immediately after a click. After a failed read, the buttons should come back and the retry should target the same finger. When the capture throws, the window should close with objOutDataglobal carrying DEVICE_ERROR_CODE, and no exception should escape on a worker thread.

@@ -3,11 +3,13 @@
  * package them as UIDAI data in an OutputParam. A caller uses InitializeFPCaptureWithoutGUI or
  * InitializeFPCapture: a count of zero or one captures a single finger at once, while a count
  * above one only prepares the window and prompts the user. In a multi-finger capture, each click
- * on btnSecondary runs FPGUI_Load. That starts one thread that captures the current finger and
- * sets bCaptureCompleated or bCaptureFailed, and one that polls those flags. The threads share
- * fpCount, the flags and objOutDataglobal, and change controls only through Invoke onto the
- * window's thread. Once fpCount passes the requested count, the polling thread forms the UIDAI
- * data into objOutDataglobal and closes the window.
+ * on btnSecondary runs FPGUI_Load. That disables the buttons and starts one thread that captures
+ * the current finger, sets bCaptureCompleated or bCaptureFailed and signals captureSignal, and
+ * one that sleeps on that signal and then handles the flags. The threads share fpCount, the
+ * flags and objOutDataglobal, and change controls only through Invoke onto the window's thread.
+ * The buttons come back only after the waiting thread has handled the finger. Once fpCount
+ * passes the requested count, the waiting thread forms the UIDAI data into objOutDataglobal and
+ * closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -76,18 +78,28 @@
 
         /// <summary>
         /// Position of the finger being captured. It indexes FingerID at fpCount - 1 and picks the
-        /// display name through GetFinger, and only the polling thread advances it, after a
+        /// display name through GetFinger, and only the waiting thread advances it, after a
         /// success.
         /// </summary>
         int fpCount = Constant.ONE;
         /// <summary>
-        /// Set by the capture thread when a finger is read and cleared by the polling thread once
+        /// Set by the capture thread when a finger is read and cleared by the waiting thread once
         /// it has handled that finger; bCaptureFailed follows the same hand-off for a failed
-        /// finger.
-        /// </summary>
-        public bool bCaptureCompleated = false;
-        public bool bCaptureAborted = false;
-        public bool bCaptureFailed = false;
+        /// finger. bCaptureAborted is set when the capture thread gives up and closes the window
+        /// itself, so the waiting thread leaves the window alone. The flags are volatile because
+        /// two threads read and write them without a lock.
+        /// </summary>
+        public volatile bool bCaptureCompleated = false;
+        public volatile bool bCaptureAborted = false;
+        public volatile bool bCaptureFailed = false;
+        /// <summary>
+        /// Signalled by the capture thread once it has set one of the flags above, so the waiting
+        /// thread sleeps during the device call instead of spinning. Each WaitOne consumes one
+        /// signal, and FPGUI_Load drops any stale one before a round. It is left to its finalizer
+        /// rather than disposed with the form, since a capture thread may still signal it after
+        /// the window has closed.
+        /// </summary>
+        private readonly AutoResetEvent captureSignal = new AutoResetEvent(false);
         /// <summary>
         /// These run CaptureFingerPrint and CaptureFormattedFingerPrint as background threads, so
         /// they do not keep the process alive after the foreground threads end.
@@ -310,7 +322,7 @@
                     // captured; capture then proceeds through btnSecondary clicks.
                     objOutDataglobal = new OutputParam();
                     objOutDataglobal.txno = objInData.txno;
-                    this.pbFPImage.Image = Resources2.SuccessBitmap;
+                    SetImage(Resources2.SuccessBitmap);
                     // The half-second pause runs on the calling thread, between showing the
                     // success image and revealing the buttons.
                     Thread.Sleep(500);
@@ -345,16 +357,17 @@
         /// </summary>
         private void CaptureFingerPrint(InputParam objin1)
         {
-            // Runs on imageThread and reads one finger per click. It reports only through the two
-            // flags and objOutDataglobal, and the polling thread decides what follows.
+            // Runs on imageThread and reads one finger per click. It reports only through the
+            // flags, objOutDataglobal and captureSignal, and the waiting thread decides what
+            // follows.
             RDService objFPRdService = null;
             try
             {
                 objFPRdService = new RDService();
 
-                // Disabled controls raise no Click, so no second round starts during the device
-                // call. The controls are re-enabled on every outcome except an exception.
-                EnableControl(false);
+                // FPGUI_Load has already disabled the controls, so no second round starts during
+                // the device call. They stay disabled until the waiting thread has handled this
+                // finger.
                 // Shows progress as fpCount of fCount, for example 3 of "5" while the third of
                 // five fingers is read, placed between the OFFWARD_FROM and OF_CAPS texts.
                 SetText(Constant.OFFWARD_FROM + fpCount + Constant.OF_CAPS + objin1.fCount);
@@ -366,32 +379,34 @@
                 // The device result replaces objOutDataglobal, so after a failed finger it holds
                 // the capture's own error code rather than the txno-only object set up earlier.
                 objOutDataglobal = objFPRdService.NCaptureFingerPrint(iFingerIndex, objin1);
-                // Each outcome sets its flag before re-enabling the controls. Failure messages
-                // name the finger through GetFinger(fpCount), not through its FingerID value.
+                // Each outcome sets its flag and then signals the waiting thread, which re-enables
+                // the controls. Failure messages name the finger through GetFinger(fpCount), not
+                // through its FingerID value.
                 if (objOutDataglobal.ErrorCode.Equals(Constant.CAPTURE_SUCCESS))
                 {
                     bCaptureCompleated = true;
-                    this.EnableControl(true);
                 }
                 else if (objOutDataglobal.ErrorCode.Equals(Constant.ERROR_CODE_ZERO))
                 {
                     this.SetText(GetFinger(fpCount) + Constant.CAPTURE_FAILED);
                     bCaptureFailed = true;
-                    this.EnableControl(true);
                 }
                 else
                 {
                     this.SetText(GetFinger(fpCount) + Constant.NO_DEVICE_FOUND);
                     bCaptureFailed = true;
-                    this.EnableControl(true);
-                }
+                }
+                captureSignal.Set();
             }
             catch (Exception ex)
             {
-                // An exception fails this finger, so the polling thread stops waiting without
-                // counting it, and ends the capture with a device error: what was captured before
-                // is discarded, not packaged.
+                // An exception fails this finger and ends the capture with a device error: what
+                // was captured before is discarded, not packaged. The waiting thread is woken
+                // first and, seeing bCaptureAborted, returns without touching the window that
+                // this thread closes.
                 bCaptureFailed = true;
+                bCaptureAborted = true;
+                captureSignal.Set();
                 objFPRdService.NClearUIDAIData();
                 objOutDataglobal = new OutputParam();
                 objOutDataglobal.txno = objin1.txno;
@@ -412,54 +427,63 @@
         /// </summary>
         private void CaptureFormattedFingerPrint(InputParam objin1)
         {
-            // Runs on fpCaptureThread and spins without pausing until the capture thread sets a
-            // flag. It then handles that one finger and returns, so each click produces one pass.
+            // Runs on fpCaptureThread and sleeps on captureSignal until the capture thread has set
+            // a flag. It then handles that one finger and returns, so each click produces one pass.
             RDService objFPRdService = null;
             try
             {
                 objFPRdService = new RDService();
-                do
-                {
-                    if (bCaptureCompleated)
-                    {
-                        this.pbFPImage.Image = Resources2.SuccessBitmap;
-                        bCaptureCompleated = false;
-                        // With fCount "2", the first success makes fpCount 2; the prompt asks for
-                        // finger 2 and the loop breaks with the window open. After the second
-                        // success fpCount becomes 3, which exceeds 2, so the data is packaged and
-                        // the window closes.
-                        fpCount++;
-                        // With fCount "10", the tenth success makes fpCount 11, so this message
-                        // names FINGERNOTCAPTURED as the next finger until the text below replaces
-                        // it.
-                        this.SetText(GetFinger(fpCount - Constant.ONE) + Constant.CAPTURED_SUCCESSFULLY_AWAIT_EQUAL_MSG + GetFinger(fpCount) + Constant.TEXTWAIT);
-                        if (fpCount > int.Parse(objin1.fCount))
+                captureSignal.WaitOne();
+                // The capture thread has already closed the window after an exception, so nothing
+                // here may touch it.
+                if (bCaptureAborted)
+                {
+                    return;
+                }
+                if (bCaptureCompleated)
+                {
+                    SetImage(Resources2.SuccessBitmap);
+                    bCaptureCompleated = false;
+                    // With fCount "2", the first success makes fpCount 2; the prompt asks for
+                    // finger 2 and the pass ends with the window open and the buttons back. After
+                    // the second success fpCount becomes 3, which exceeds 2, so the data is
+                    // packaged and the window closes.
+                    fpCount++;
+                    // With fCount "10", the tenth success makes fpCount 11, so this message
+                    // names FINGERNOTCAPTURED as the next finger until the text below replaces
+                    // it.
+                    this.SetText(GetFinger(fpCount - Constant.ONE) + Constant.CAPTURED_SUCCESSFULLY_AWAIT_EQUAL_MSG + GetFinger(fpCount) + Constant.TEXTWAIT);
+                    if (fpCount > int.Parse(objin1.fCount))
+                    {
+                        this.SetText(GetFinger(fpCount - Constant.ONE) + Constant.BUT_ERROR_OCCURRED_PLS_RETRY);
+                        EnableControl(false);
+                        // Packaging runs once, after the last finger; nothing between rounds
+                        // calls NClearUIDAIData. A failure becomes DEVICE_ERROR_CODE, and the
+                        // data is cleared either way before the window closes.
+                        objOutDataglobal = objFPRdService.NFormUIDAIData(objin1);
+                        if (!objOutDataglobal.ErrorCode.Equals(Constant.CAPTURE_SUCCESS))
                         {
-                            this.SetText(GetFinger(fpCount - Constant.ONE) + Constant.BUT_ERROR_OCCURRED_PLS_RETRY);
-                            EnableControl(false);
-                            // Packaging runs once, after the last finger; nothing between rounds
-                            // calls NClearUIDAIData. A failure becomes DEVICE_ERROR_CODE, and the
-                            // data is cleared either way before the window closes.
-                            objOutDataglobal = objFPRdService.NFormUIDAIData(objin1);
-                            if (!objOutDataglobal.ErrorCode.Equals(Constant.CAPTURE_SUCCESS))
-                            {
-                                objOutDataglobal.ErrorCode = DEVICE_ERROR_CODE.ToString();
-                                objOutDataglobal.ErrorMsg = Constant.DEVICE_ERROR_MSG;
-                            }
-                            objFPRdService.NClearUIDAIData();
-                            CloseWaitControl();
+                            objOutDataglobal.ErrorCode = DEVICE_ERROR_CODE.ToString();
+                            objOutDataglobal.ErrorMsg = Constant.DEVICE_ERROR_MSG;
                         }
-                        break;
-                    }
-                    // A failed finger only resets its flag; fpCount is unchanged, so the next
-                    // btnSecondary click retries the same finger.
-                    if (bCaptureFailed)
-                    {
-                        this.pbFPImage.Image = Resources2.SuccessBitmap;
-                        bCaptureFailed = false;
-                        break;
-                    }
-                } while (true);
+                        objFPRdService.NClearUIDAIData();
+                        CloseWaitControl();
+                    }
+                    else
+                    {
+                        // More fingers remain: the buttons come back only now that fpCount
+                        // names the next finger.
+                        EnableControl(true);
+                    }
+                }
+                // A failed finger only resets its flag and brings the buttons back; fpCount is
+                // unchanged, so the next btnSecondary click retries the same finger.
+                else if (bCaptureFailed)
+                {
+                    SetImage(Resources2.SuccessBitmap);
+                    bCaptureFailed = false;
+                    EnableControl(true);
+                }
             }
             catch (Exception ex)
             {
@@ -540,6 +564,18 @@
                 ));
         }
         /// <summary>
+        /// Method that set the image shown in the picture box.
+        /// </summary>
+        private void SetImage(Image image)
+        {
+            this.Invoke(new MethodInvoker(
+                delegate
+                {
+                    pbFPImage.Image = image;
+                }
+                ));
+        }
+        /// <summary>
         /// Method that get finger name based on index.
         /// </summary>
         private string GetFinger(int fpCount)
@@ -596,8 +632,14 @@
             try
             {
                 pbFPImage.Image = Resources2.FingerBitmap;
-                // Both threads start together; the poller spins until a flag is set, so neither
-                // depends on which thread starts first.
+                // The buttons are disabled here, on the window's thread, so they are already off
+                // when this handler returns rather than once the capture thread's Invoke runs.
+                EnableControl(false);
+                // A signal left over from an earlier round is dropped, so the waiting thread
+                // wakes only for this round's finger.
+                captureSignal.Reset();
+                // Both threads start together; the waiting thread blocks until the capture thread
+                // signals, so neither depends on which thread starts first.
                 imageThread = new Thread(FPCapture);
                 imageThread.IsBackground = true;
                 imageThread.Start();
